The cloud API retry policy states the same rules in several places. The check for "429 or a server error" is written separately for refresh failures and for auth failures, the 401 and no-response statuses are repeated as bare numbers, and the "non-empty and different" string test appears twice, once inverted. The retry loop also captures and casts an exception it already holds. Rules that must agree can therefore drift apart unnoticed. State each shared rule once and make the retry loop easier to follow. Every decision, retry number, delay, error code and message must stay as it is for callers.

This class is mostly a set of small decisions over a status and an error code, so what matters most is that decisions meant to agree really do agree. At present that agreement is kept by hand. ClassifyRefreshFailure tests for 429 or anything from 500 up, and IsTransientAuthFailure, right after it, lists 429 and 500 upwards again inside a pattern. Nothing ties the two together, so a change to one can leave the other behind with no sign that anything is wrong.

The same goes for single statuses. The number 401 is written in ShouldRefreshAndRetry, in ShouldDiscardRefreshToken and in the first check of ClassifyRefreshFailure. Status 0 is stranger still, because it is not an HTTP status at all. MapTransportFailure makes it up for network errors and timeouts, and IsTransientRequestFailure and IsTransientAuthFailure recognise it as a bare 0. Somebody reading either predicate has to know where that zero comes from.

I want names only where a value is shared. So 0, 401 and 429 get private constants, while 502, 503, 504, 403 and 409 stay as literals, since each stands in a single rule where the number is clear enough. The framework's HttpStatusCode enum is an alternative, but these methods all take an int, so every use would need a cast, and the enum has no member for the invented zero. Private integer constants also work directly in patterns, which keeps the switch expressions short.

For the 429-or-server-error group a constant is not enough, so it becomes one private predicate that both auth methods ask. I keep the upper end open, exactly as it is now: the present checks say 500 or more with no ceiling, so a status such as 599 or even 600 counts as transient before and after. Narrowing that would be a change of behaviour, which is not wanted here.

The tempting shortcut is to go further and have ClassifyRefreshFailure call IsTransientAuthFailure outright. That would be wrong. With status 0 and a null code, the present ClassifyRefreshFailure falls through all three checks and returns Rethrow, while IsTransientAuthFailure returns true. With 409 and refresh_conflict they also differ in the same way. Sharing the whole predicate would turn both cases into a guest registration. Only the common part can be shared, and I say in the comments where the two part ways, because the difference is easy to miss.

Turning the chain of ifs in ClassifyRefreshFailure into a switch expression suits the other decisions in the class. For 403 with account_deleted the guarded arm gives GuestRegisterForDeletedAccount, as the second if does today. For 403 with any other code the guard fails, the shared predicate is false for 403, and the result is Rethrow, again as today. The conditions do not overlap, so the comment's remark that the checks run in order no longer tells a reader anything useful, and I replace it with the fact that transport failures are rethrown. CloudApiClient uses this method in exception filters, so it has to stay a plain evaluation without side effects, and it does.

The string comparison is repeated less visibly. IsJwtRenewedSince asks whether the current token is non-empty and ordinally different from the rejected one. GuestFallbackKeepsAccount asks the same question of the cached user id and the guest id, only negated and spread over two alternatives of an or. Putting the test in one private helper lets the first method pass its two tokens and the second say that the account is kept unless the type is sns and the ids really differ.

Checked with values: for cached type sns, cached id "u1" and guest id "u2", the present expression has all three alternatives false, so it returns false. In the new form the helper sees a non-empty "u1" that differs from "u2", returns true, and the negation gives false. With an empty or null cached id the present code returns true through the IsNullOrEmpty alternative, and the new code gets false from the helper and so true after the negation. The argument order matters: the value that must be non-empty goes first, which for the token check is the current token and not the rejected one.

In SendWithTransientRetryAsync the catch block captures ex into an ExceptionDispatchInfo, casts SourceException back to CloudApiException to hand it to beforeRetry, and calls Throw on the capture when the hook declines. The captured source is the very object the catch clause already holds with the right type. A bare throw inside the catch rethrows that object and keeps its trace, so the capture, the cast and the using for System.Runtime.ExceptionServices can all go. Writing throw ex instead would reset the trace, so that form is out.

I also move the wait out of the catch block. The catch then only decides whether a retry happens, and the delay comes after it as the ordinary next step. Control reaches the delay only when the filter matched and the hook did not refuse, because a success returns and any other exception leaves the method. The index is therefore safe: the filter has already required attempt to be below delays.Count. Cancelling during the delay still ends the method with a cancellation exception, since the delay sits outside the try today in effect and in fact afterwards.

With the counter in the loop header, the numbers come out the same. Take a send that fails with 503 twice and then succeeds, with two delays. Today attempt is 0 at the first failure, the hook gets 1, delays[0] elapses and the counter goes to 1. The second failure passes 2 and waits delays[1], and the third call returns. The for loop makes the same sequence. If the third call fails too, attempt is 2, the filter does not match, and the exception goes out without the hook being asked. The upload code passes a hook that shows this number to the user, so the one-based value must hold.

MapTransportFailure builds its exception twice with the same leading 0 and the inner exception last. A small private factory takes the error code, the message and the cause, and supplies the status from the shared constant, so the status produced here and the one recognised elsewhere are the same name. The codes network_error and timeout, the message "Request timed out" and the inner exception stay as they are. A TaskCanceledException with callerCancelled true still matches no arm but the last and gives null.

The rate limit check changes only in that it names the 429. I considered reshaping that method, but its conditions are not repeated anywhere in these rules, and rewriting it would only add risk. Public signatures all stay, so callers have nothing to adapt, and the new members are private to the class.

Tests should pin the places where a slip would be quiet. A table over 0, 401, 403 with and without account_deleted, 409 with and without refresh_conflict, 429, 499, 500 and 503 for both auth methods would fix where they agree and where they differ. For the loop I would check the retry numbers given to the hook, that a refusing hook lets the same exception instance out with the sending method still in its trace, and that cancelling during a wait leads to no further send. For the string rules, null, empty, equal and case-differing values cover both users of the helper.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,14 +28,13 @@
     public static readonly TimeSpan DefaultRateLimitWait = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan RateLimitJitter = TimeSpan.FromSeconds(2);
 
-    public static bool IsTransientRequestFailure(int statusCode) => statusCode switch
-    {
-        0 => true,
-        502 => true,
-        503 => true,
-        504 => true,
-        _ => false
-    };
+    // Not an HTTP status: MapTransportFailure gives it to a request that failed without a response.
+    private const int TransportFailureStatus = 0;
+    private const int UnauthorizedStatus = 401;
+    private const int TooManyRequestsStatus = 429;
+
+    public static bool IsTransientRequestFailure(int statusCode) =>
+        statusCode is TransportFailureStatus or 502 or 503 or 504;
 
     public static bool IsTransientRequestFailure(Exception ex) =>
         ex is CloudApiException cae && IsTransientRequestFailure(cae.StatusCode);
@@ -52,8 +50,7 @@
         Func<int, CloudApiException, bool>? beforeRetry,
         CancellationToken ct)
     {
-        int attempt = 0;
-        while (true)
+        for (int attempt = 0; ; attempt++)
         {
             try
             {
@@ -61,16 +58,15 @@
             }
             catch (CloudApiException ex) when (attempt < delays.Count && IsTransientRequestFailure(ex.StatusCode))
             {
-                var captured = ExceptionDispatchInfo.Capture(ex);
                 // beforeRetry gets the 1-based retry number. Returning false rethrows the original
-                // exception, with its stack trace kept by ExceptionDispatchInfo.
-                if (beforeRetry is not null && !beforeRetry(attempt + 1, (CloudApiException)captured.SourceException))
-                    captured.Throw();
-                // A cancellation during the wait ends the loop with a cancellation exception
-                // instead of another attempt.
-                await Task.Delay(delays[attempt], ct);
-                attempt++;
+                // exception, with its stack trace kept by the bare throw.
+                if (beforeRetry is not null && !beforeRetry(attempt + 1, ex))
+                    throw;
             }
+
+            // Only a failure that is due for a retry gets here. A cancellation during the wait
+            // ends the loop with a cancellation exception instead of another attempt.
+            await Task.Delay(delays[attempt], ct);
         }
     }
 
@@ -87,7 +83,7 @@
     public static TimeSpan? RateLimitRetryDelay(
         int statusCode, string? errorCode, int? retryAfterSeconds, int retriesSoFar, double jitter01)
     {
-        if (statusCode != 429 || errorCode != RateLimitedCode || retriesSoFar >= MaxRateLimitRetries)
+        if (statusCode != TooManyRequestsStatus || errorCode != RateLimitedCode || retriesSoFar >= MaxRateLimitRetries)
             return null;
         // Example: Retry-After 5 with jitter01 0.5 gives 5 s + 1 s = 6 s, and no Retry-After gives
         // 10 s plus up to 2 s. Retry-After 20 exceeds the 15 s cap and returns null, so no retry
@@ -105,9 +101,9 @@
     /// refreshing is not retried again.
     /// </summary>
     public static bool ShouldRefreshAndRetry(int statusCode, int attempt) =>
-        statusCode == 401 && attempt == 0;
+        statusCode == UnauthorizedStatus && attempt == 0;
 
-    public static bool ShouldDiscardRefreshToken(int statusCode) => statusCode == 401;
+    public static bool ShouldDiscardRefreshToken(int statusCode) => statusCode == UnauthorizedStatus;
 
     public enum RefreshFailureAction
     {
@@ -118,39 +114,55 @@
     }
 
     /// <summary>
-    /// The checks run in order. Any 401 is an expiry, a 403 counts as a deleted account only with
-    /// account_deleted, and 429 or any 5xx is treated as transient. Everything else, such as a 403
-    /// with another code, is rethrown.
+    /// Any 401 is an expiry, a 403 counts as a deleted account only with account_deleted, and 429
+    /// or any 5xx is treated as transient. Everything else is rethrown, such as a 403 with another
+    /// code or a transport failure with status 0.
     /// </summary>
-    public static RefreshFailureAction ClassifyRefreshFailure(int statusCode, string? errorCode)
+    public static RefreshFailureAction ClassifyRefreshFailure(int statusCode, string? errorCode) => statusCode switch
     {
-        if (statusCode == 401) return RefreshFailureAction.GuestRegisterAfterExpiry;
-        if (statusCode == 403 && errorCode == "account_deleted") return RefreshFailureAction.GuestRegisterForDeletedAccount;
-        if (statusCode == 429 || statusCode >= 500) return RefreshFailureAction.GuestRegisterAfterTransient;
-        return RefreshFailureAction.Rethrow;
-    }
+        UnauthorizedStatus => RefreshFailureAction.GuestRegisterAfterExpiry,
+        403 when errorCode == "account_deleted" => RefreshFailureAction.GuestRegisterForDeletedAccount,
+        _ when IsThrottledOrServerError(statusCode) => RefreshFailureAction.GuestRegisterAfterTransient,
+        _ => RefreshFailureAction.Rethrow
+    };
 
+    /// <summary>
+    /// Wider than the transient case of ClassifyRefreshFailure: a transport failure and a 409 with
+    /// refresh_conflict count here as well.
+    /// </summary>
     public static bool IsTransientAuthFailure(int statusCode, string? errorCode) => statusCode switch
     {
-        0 or 429 or >= 500 => true,
+        TransportFailureStatus => true,
         409 => errorCode == "refresh_conflict",
-        _ => false
+        _ => IsThrottledOrServerError(statusCode)
     };
+
+    /// <summary>
+    /// The statuses that ClassifyRefreshFailure and IsTransientAuthFailure both treat as transient.
+    /// </summary>
+    private static bool IsThrottledOrServerError(int statusCode) =>
+        statusCode is TooManyRequestsStatus or >= 500;
 
     /// <summary>
     /// True only when the current token is non-empty and differs from the rejected one. An equal or
     /// empty token gives false.
     /// </summary>
     public static bool IsJwtRenewedSince(string? rejectedJwt, string? currentJwt) =>
-        !string.IsNullOrEmpty(currentJwt) && !string.Equals(currentJwt, rejectedJwt, StringComparison.Ordinal);
+        IsPresentAndDifferent(currentJwt, rejectedJwt);
 
     /// <summary>
     /// False only for a cached sns account whose non-empty user id differs from the guest id, e.g.
     /// sns "u1" against guest "u2".
     /// </summary>
     public static bool GuestFallbackKeepsAccount(string? cachedAuthType, string? cachedUserId, string guestUserId) =>
-        cachedAuthType != "sns" || string.IsNullOrEmpty(cachedUserId) ||
-        string.Equals(cachedUserId, guestUserId, StringComparison.Ordinal);
+        !(cachedAuthType == "sns" && IsPresentAndDifferent(cachedUserId, guestUserId));
+
+    /// <summary>
+    /// True when value is non-empty and differs from other in an ordinal comparison. Only value
+    /// has to be non-empty.
+    /// </summary>
+    private static bool IsPresentAndDifferent(string? value, string? other) =>
+        !string.IsNullOrEmpty(value) && !string.Equals(value, other, StringComparison.Ordinal);
 
     /// <summary>
     /// Returns null when the caller cancelled, or for any other exception type, so the caller
@@ -158,10 +170,15 @@
     /// </summary>
     public static CloudApiException? MapTransportFailure(Exception ex, bool callerCancelled) => ex switch
     {
-        HttpRequestException hre =>
-            new CloudApiException(0, "network_error", hre.Message, hre),
-        TaskCanceledException tce when !callerCancelled =>
-            new CloudApiException(0, "timeout", "Request timed out", tce),
+        HttpRequestException => TransportFailure("network_error", ex.Message, ex),
+        TaskCanceledException when !callerCancelled => TransportFailure("timeout", "Request timed out", ex),
         _ => null
     };
+
+    /// <summary>
+    /// Builds the exception with the status that IsTransientRequestFailure and
+    /// IsTransientAuthFailure recognise as a transport failure.
+    /// </summary>
+    private static CloudApiException TransportFailure(string errorCode, string message, Exception cause) =>
+        new CloudApiException(TransportFailureStatus, errorCode, message, cause);
 }
